Readings in pounds or ounces from the Ohaus scale are taken as if they were already kilograms, so 2 lb counts as 2 kg. Weights sent in lb or oz should be converted to kilograms, because a wrong weight leads to a wrong price. Readings in all other units must stay as they are.

When the weight text contains a space, the code looks at what follows it. If that text starts with "g", unit becomes 1000, and otherwise it keeps its initial value of decimal.One. Dividing grams by 1000 shows that the result is meant to be in kilograms, so leaving the value alone is right for "kg" but wrong for "lb" and "oz". Nothing signals the mistake, because the number parses normally once the unit text has been cut off.

I keep unit as a divisor and add two more values for it: the number of pounds and the number of ounces in one kilogram. Turning it into a multiplier would read a little more naturally, but every later use of unit would then have to change as well. The tare line is probably scaled by the same variable, and keeping the divisor meaning lets it follow along; that still has to be checked. I derive both constants from the exact definitions of the pound and the ounce rather than typing rounded factors. Converting unconditionally also needs no new setting, so the device manager can go on constructing the scale from its parameter alone.

For "2 lb", unit is 1 today and the weight stays 2; with the new branch it becomes about 0.907. For "8 oz", 8 becomes about 0.227. "250 g" still gives 0.25, and "1.5 kg" still gives 1.5.

I compare "lb" and "oz" against the whole trimmed unit text instead of using a prefix test. A prefix test on "oz" would also accept "ozt", the troy ounce, which has a different size. A mixed reading such as "1 lb 3.2 oz" matches neither branch and stays unscaled as it is today, since only the number before the first space is kept. A test should pin down the lb and oz conversions with a small tolerance, the unchanged g and kg results, and that "ozt" is not converted.

@@ -19,6 +19,13 @@
 {
     public class ScaleOhaus : IScale
     {
+        /// <summary>
+        /// Number of pounds and of ounces in one kilogram, used as divisors like the 1000 for
+        /// grams.
+        /// </summary>
+        private const decimal PoundsPerKg = decimal.One / 0.45359237M;
+        private const decimal OuncesPerKg = decimal.One / 0.028349523125M;
+
         private int commErrors;
         /// <summary>
         /// Set by the Tare setter; while it is set, ticks only try to send the tare and read no
@@ -237,10 +244,20 @@
                 if (unitPos > 0)
                 {
                     // A unit starting with "g" means the value is divided by 1000, for example
-                    // "250 g" gives 0.25; any other unit leaves it unscaled.
-                    if (weight.Substring(unitPos).Trim().StartsWith("g"))
+                    // "250 g" gives 0.25. Exactly "lb" or "oz" is converted to kilograms too; any
+                    // other unit leaves it unscaled.
+                    string unitText = weight.Substring(unitPos).Trim();
+                    if (unitText.StartsWith("g"))
                     {
                         unit = 1000;
+                    }
+                    else if (unitText == "lb")
+                    {
+                        unit = PoundsPerKg;
+                    }
+                    else if (unitText == "oz")
+                    {
+                        unit = OuncesPerKg;
                     }
                     weight = weight.Substring(0, unitPos);
                 }
